When a message lists the same user more than once, the online-course consumer runs the status refresh and the pending-relation procedure again for every repetition, all inside the same transaction. That is wasted work, and the pending-relation step may not tolerate being run twice for the same pair. Such a repetition could then fail and roll back the whole batch. Each distinct user should be processed exactly once, in the order it first appears. The calendar update and the single-commit behaviour should stay as they are today.

Today `Process` opens one ReadCommitted transaction and walks `message.IdsDosUsuarios` directly. For every entry it runs `ExecutarProcedureUsuarioCursoStatusProg` and then `ExecutarProcedureRelCursoOnlineUsuarioPend`, both with `message.IdCursoOnline`. After the loop it runs the calendar script and commits. Nothing in the loop looks at whether a user id has already been handled. A message carrying the ids 5, 7, 5 therefore makes six `Execute` calls: status and pending for 5, for 7, and again for 5. The handler has no control over what producers put in the list, so a repeated id is a realistic input.

The repetition is at best wasted work. At worst the pending-relation procedure probably inserts a row and trips over a key on the second call. Because every user shares one transaction, that one repeated id would leave the whole batch uncommitted, as the doc comment on `Process` already warns. The fix belongs in this handler, since it is the one place that turns the list into per-user procedure calls.

I want to collapse repetitions while keeping first-appearance order. The status refresh and pending relation then run in the same sequence a caller would expect from reading the message. LINQ's `Distinct` would be shorter, but its ordering is not a documented guarantee. It would also need `System.Linq` just for this. A small private generic iterator, `SemRepeticao<T>`, built on a `HashSet<T>` yields each id the first time it is seen and skips later copies. Making it generic means I do not assume the exact element type of `IdsDosUsuarios`. Its ids are probably integers, but the helper only needs an `IEnumerable<T>`, and `HashSet<T>` uses default equality, which is what "same user" means here. It needs `System.Collections.Generic`, so that import comes along.

I deliberately leave `AtualizarCalendarioDosUsuarios` untouched. It still receives the original `message`, because the script builder works from the message and the doc comment says an empty list rebuilds the calendar of the course's users. Feeding it a rewritten message would risk changing that rule. A repeated id in the calendar script is probably harmless, since the script most likely works with sets of users. The empty-list path is unchanged too. With no ids the iterator yields nothing, no procedures run, and the calendar script and commit happen exactly as before. If `IdsDosUsuarios` were null, enumeration would still throw a null reference at the same point in the loop, so that behaviour does not shift.

Evaluation is lazy. The iterator is consumed by the existing `foreach` inside the `using` block, so every procedure call still happens within the transaction and before `AtualizarCalendarioDosUsuarios`. The order of status-then-pending per user stays as it is. I update the inline comment to say "each distinct user". I also add a sentence to the doc comment on `Process` stating that repeated ids are handled once and that the calendar script still gets the message as sent.

With the new lines, the ids 5, 7, 5 produce four `Execute` calls before the calendar script: status and pending for 5, then status and pending for 7. The ids 3, 3, 3 produce two calls instead of six. A list with no repetitions, such as 1, 2, behaves exactly as it does now, with four calls in the same order.

A test should capture the calls made on a fake `IDbContext`. Given 5, 7, 5, it should see `ExecutarProcedureUsuarioCursoStatusProg` and `ExecutarProcedureRelCursoOnlineUsuarioPend` once each for 5 and for 7, in that order. It should also check that the calendar script still runs once with the original message and that a single commit follows. A second case with an empty list should confirm that only the calendar script runs and is committed.

@@ -1,6 +1,7 @@
 using br.ixvanor.produto.mensagens.consumidor.DataAccess;
 using br.ixvanor.produto.core.eventos.Produtos.LMS;
 using System;
+using System.Collections.Generic;
 using br.ixvanor.produto.mensagens.consumidor.DataAccess.Contracts;
 using br.ixvanor.produto.mensagens.consumidor.Handlers.Calendario;
 using System.Data;
@@ -22,14 +23,16 @@
         /// <summary>
         /// All users share one ReadCommitted transaction. A failure for any user leaves the whole
         /// batch uncommitted, and an empty list rebuilds the calendar of the course's users.
+        /// A user id repeated in the message is processed only once, in order of first appearance;
+        /// the calendar script still receives the message as sent.
         /// </summary>
         protected override void Process(UsuariosAdicionadosACursoOnline message)
         {
             using (var transaction = _dbContext.GetCurrentTransaction(IsolationLevel.ReadCommitted))
             {
-                foreach (var idUsuario in message.IdsDosUsuarios)
+                foreach (var idUsuario in SemRepeticao(message.IdsDosUsuarios))
                 {
-                    // Status is refreshed before the pending relation for each user, and both use
+                    // Status is refreshed before the pending relation for each distinct user, and both use
                     // the same course id.
                     this._dbContext.Execute(Queries.ExecutarProcedureUsuarioCursoStatusProg, new { IdUsuario = idUsuario, IdCurso = message.IdCursoOnline, IdCursoOnlineTraducaoIdioma = (int?)null, IdTrilha = (int?)null }, transaction: transaction);
                     this._dbContext.Execute(Queries.ExecutarProcedureRelCursoOnlineUsuarioPend, new { IdUsuario = idUsuario, IdCursoOnline = message.IdCursoOnline }, transaction: transaction);
@@ -37,6 +40,22 @@
 
                 AtualizarCalendarioDosUsuarios(message, transaction);
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Yields each id once, in the order of its first appearance, so repeated users in a
+        /// message do not run the per-user procedures again.
+        /// </summary>
+        private static IEnumerable<T> SemRepeticao<T>(IEnumerable<T> ids)
+        {
+            var vistos = new HashSet<T>();
+            foreach (var id in ids)
+            {
+                if (vistos.Add(id))
+                {
+                    yield return id;
+                }
             }
         }
 
